Hints shown at a pivot pile up. When the same pivot gets a second hint before the first has gone, both labels sit on top of each other and neither can be read. Hints in the middle of the screen don't have this problem, because each one replaces the last.

Please add an inspector setting, off by default, that gives pivot hints the same behaviour: a new hint at a pivot removes the one still showing there. Hints at other pivots must not be affected, and existing calls and scenes should behave as they do now.

The class comment already describes two kinds of hint that behave differently. A hint without a pivot goes to the middle of the screen and replaces the previous such hint, and the `centralHint` field is there to remember it. The `ShowHint` overload that takes a pivot remembers nothing: it calls `CreateHint`, starts `HintCoroutine` if a label came back, and returns. Each call therefore gives an independent label with its own lifetime.

That is fine for one hint, but not for a button or slot that is pressed repeatedly. Say the overload is called twice for the same pivot, first with "Locked" and then with "Not enough gold", while the first label is still up. Under the present lines the second call makes a second label at the same pivot and leaves the first alone, so two different texts overlap. With the setting on, the second call finds the "Locked" label recorded for that pivot, destroys it, and only "Not enough gold" remains. With the setting off, the result is the same two labels as today.

The setting has to be optional because overlap is not always a mistake. A project may show several short numbers at one pivot in quick succession and want each to live out its own time. I make it a serialized field, `replaceHintsAtPivot`, defaulting to false, because this component already keeps its presentation choices in the inspector. The alternative is an extra argument on the pivot overload, which would let each caller decide, but it changes a public signature for something that reads more like a project-wide look. The callers I know of use the two-argument `ShowHint` through the singleton, and that overload needs no change at all.

A single remembered label, copied from the central case, would be wrong here. With one field, a hint at pivot B would remove the hint at pivot A, although they don't cover each other. I need one record per pivot, so I use a dictionary from pivot to label, which is why `System.Collections.Generic` comes in.

For the key I take the pivot's instance id rather than the `Transform` itself. A pivot can be destroyed while its hint is still running, for instance when a window closes, and I would rather not depend on looking up a destroyed Unity object later. The id is read once, while the pivot is known to exist, and then handed to the coroutine as a plain integer, so the cleanup never touches the pivot again.

The records must also go away, otherwise a long session that shows hints at many short-lived pivots would grow the dictionary without end. I wrap the existing routine in `PivotHintCoroutine`, which waits for `HintCoroutine` to finish and then drops the record. Waiting from outside leaves the animation itself untouched and covers every way that routine can end, including an early end because the label has disappeared.

The delicate part is the order of events after a replacement. The first hint's coroutine is not stopped when its label is destroyed; it finishes by itself some time later. The appearing loop checks `hint != null`, so it does not go on animating a dead label. By then the record for that pivot already belongs to the second hint. If the first routine removed it blindly, a third hint would find nothing to replace and the overlap would be back. So the cleanup removes the record only if it still holds the routine's own label. I compare with `object.ReferenceEquals`, because Unity's `==` treats destroyed objects as null, and by that point the label is usually destroyed.

A null or already destroyed pivot needs care too, since asking it for an id would fail. The overload passes whatever pivot it gets on to `CreateHint`, and with the setting on I keep exactly that path for a missing pivot: no lookup, no record, the plain `HintCoroutine`. Such hints are not tracked against each other, and the setting's wording about the same pivot stays accurate. The record may also point at a label something else has destroyed, so I check the previous label before destroying it.

The comments need to follow. The class summary names replacement only for hints without a pivot, so it should mention the new setting, and the overload's summary should say what happens to an earlier hint when it is on.

A play mode test should pin down a few things. With the setting off, two quick calls at one pivot leave two labels. With it on, the same calls leave one label, carrying the second text, once the frame has ended. Two different pivots keep both labels in either mode. The most valuable case is three calls at one pivot, with the third made after the first routine has run out but while the second label is still up: only the third label may remain, which fails if the cleanup ignores whose record it is removing.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows short floating hints over the UI: a label appears, stays for a while, then fades out
 /// while it rises, and is destroyed. Hints without a pivot appear in the middle of the screen, and
-/// each one replaces the previous such hint.
+/// each one replaces the previous such hint. Hints at the same pivot replace each other only if the
+/// controller is set up to do so.
 /// </summary>
 public sealed class UIHintController : Singleton<UIHintController>
 {
@@ -36,7 +38,14 @@
     [Tooltip("Distance the hint rises while it fades out.")]
     private float disappearingRise = 40f;
 
+    [SerializeField]
+    [Tooltip("Whether a new hint at a pivot removes the hint that is still shown at the same pivot.")]
+    private bool replaceHintsAtPivot = false;
+
     private UILabel centralHint;
+
+    // Running hints by the instance id of their pivot; filled only while replaceHintsAtPivot is on.
+    private readonly Dictionary<int, UILabel> pivotHints = new Dictionary<int, UILabel>();
 
     /// <summary>
     /// Shows the hint in the middle of the screen with the default size and timing.
@@ -58,7 +67,8 @@
     }
 
     /// <summary>
-    /// Shows the hint at the pivot.
+    /// Shows the hint at the pivot. If the controller is set up to replace hints at the same pivot,
+    /// the hint that is still shown there is removed first.
     /// </summary>
     /// <param name="pivot">The object the hint appears at.</param>
     /// <param name="text">The text of the hint.</param>
@@ -68,8 +78,27 @@
     /// <param name="disappearingTime">Seconds the hint takes to fade out.</param>
     public void ShowHint(Transform pivot, string text, Color color, int fontSize, float appearingTime, float disappearingTime)
     {
+        bool replaces = this.replaceHintsAtPivot && pivot != null;
+        int pivotId = replaces ? pivot.GetInstanceID() : 0;
+
+        UILabel previousHint;
+        if (replaces && this.pivotHints.TryGetValue(pivotId, out previousHint) && previousHint != null)
+        {
+            Destroy(previousHint.gameObject);
+        }
+
         UILabel hint = this.CreateHint(pivot, text, color, fontSize);
-        if (hint != null)
+        if (hint == null)
+        {
+            return;
+        }
+
+        if (replaces)
+        {
+            this.pivotHints[pivotId] = hint;
+            StartCoroutine(this.PivotHintCoroutine(pivotId, hint, appearingTime, disappearingTime));
+        }
+        else
         {
             StartCoroutine(this.HintCoroutine(hint, appearingTime, disappearingTime));
         }
@@ -101,6 +130,19 @@
         }
 
         return hint;
+    }
+
+    private IEnumerator PivotHintCoroutine(int pivotId, UILabel hint, float appearingTime, float disappearingTime)
+    {
+        yield return StartCoroutine(this.HintCoroutine(hint, appearingTime, disappearingTime));
+
+        // A newer hint may have taken the place of this one, its record must stay. The references are
+        // compared directly because the label is usually destroyed by now and equals null for Unity.
+        UILabel currentHint;
+        if (this.pivotHints.TryGetValue(pivotId, out currentHint) && object.ReferenceEquals(currentHint, hint))
+        {
+            this.pivotHints.Remove(pivotId);
+        }
     }
 
     private IEnumerator HintCoroutine(UILabel hint, float appearingTime, float disappearingTime)
